BaseNoticeRead.Read(int idNotice) is a stub that always returns false, so no code path can load one notification by its id. The only loader is the list of sent notices for a whole measure object. Read should load the notice with the given id, in any state, together with its recipients. It should return true when the notice exists and false when it does not or the database fails, and the loaded notice must be available to the caller afterwards. The single-notice path must produce the same data as the list: the same handling of a missing user, the same parameter text and the same recipient fields.

Right now `Read(int idNotice)` has a body of `return false;` and nothing else. It never touches the database, takes no notice of its argument and gives the caller nothing to read. Any code that wants one notification, for example to show or re-check a notice after it was sent, has to call `GetNoticeList` for the whole measure object and search the result. Even that only works for notices in the `NoticeState.SENDED` state, because that query filters on `state = @state`. A notice in any other state cannot be reached at all.

`GetNoticeList` already holds everything a single-notice read needs, but it holds it inline. The row-to-object mapping sits inside its `while (s.Read())` loop. That mapping covers the nullable `idUser` turned into -1, `GetInt8` for the type, `GetString(5, "")` so that `Params` is never null, and so on. The recipient loading is a second prepared statement inlined after the first query. If I copy both blocks into `Read`, the two paths will drift. Someone will change the SMS and EMail bit test, or the `RTRIM` handling of phone and mail, in one place and forget the other. So the plan is to pull those two pieces out into private helpers and have both `GetNoticeList` and the new `Read` call them.

The first helper reads columns 0 to 5 of the current row, in the order `idNotification, creationTime, idUser, notifiType, period, params`, and returns a `BaseNotice`. The two callers differ in what they know from outside the row. `GetNoticeList` knows the measure object id from its argument and knows the state is SENDED because it filtered on it. It keeps setting `IdMeasureObject` and `State` itself after calling the helper, exactly as it does now. `Read` knows neither value. So its query selects two extra columns, `idMeasureObject` and `state`, at positions 6 and 7. Keeping the shared six columns first means one helper serves both queries. `state` is bound as `TinyInt` in the list query, so I read it with `GetInt8`, which already feeds the byte `Type` field.

The second helper takes a list of notices and fills each one's `Recipients`. It keeps the current design: one `SqlStmt` with `@idNotice` declared without a value, prepared once, then `SetValue(0, ...)`, `Execute`, a read loop and `CloseReader()` for each notice. The body of the read loop stays the same. It reads `idRecipient`, then `msgType`, then the phone only when the SMS bit is set and the mail only when the EMail bit is set, and the person id only when it is not null. For `Read` I pass a one-element list. Preparing a statement for a single execution costs a little, but it keeps one code path. I prefer that to a second recipient query that takes a single id.

Error handling needs some care because the helpers now own their own statements. Today `GetNoticeList` catches `SqlException`, logs it and returns null. Its `finally` closes `s` if it is still set. The recipient helper has no catch. It only has a `finally` that closes its statement if the statement is still open, so a `SqlException` propagates to the caller's catch. Within `GetNoticeList` that means a failure while loading recipients still ends with the exception logged and `lst = null`, as now. The comment that says callers must tell an empty list apart from null stays true. Before calling the helper, `GetNoticeList` closes its own first statement and sets `s = null`. Its catch and `finally` then have nothing left to close, and no open statement is left behind when the helper throws.

`Read` follows the same pattern as the other methods in this class. It builds the statement, executes it, and maps at most the first row with `if (s.Read())`, since `idNotification` identifies one notice. It closes the statement and sets `s = null`. If a row was found, it loads the recipients. On `SqlException` it logs with `Logs.Log(Logs.LogLevel.Error, ex)`, as `GetNoticeList` does. It shows no message box, because the message boxes in this class belong to the condition lookups and use a save-error text that does not fit a read.

The bool return alone does not hand the notice back. The existing signature `public bool Read(int idNotice)` should stay as it is, because other code may rely on it. So the class gets a public field that holds the notice filled by the last successful `Read`. I reset it to null at the start of each call and assign it only after the recipients have loaded. A failed or empty read therefore never leaves a half-filled notice, or one from an earlier call, in place. The method returns whether that field is non-null, so the bool and the field cannot disagree.

Here is an example. Say notice 57 exists for measure object 12, in state SENDED, with idUser NULL, and has two recipients: one with the SMS bit and one with both bits. Today `Read(57)` returns false and there is nothing to inspect. After the change it returns true. The loaded notice has `IdNotification` 57, `IdMeasureObject` 12, `State` equal to the SENDED value and `IdUser` -1. Its `Recipients` list holds two entries. The first has only `CellPhone` filled, and the second has both `CellPhone` and `Mail`. `GetNoticeList(12)` returns the same data for that notice, because both go through the same helpers.

A second example is `Read(999)` where no such row exists. Today it returns false. After the change it also returns false, the loaded-notice field is null, and no recipient query runs, since the helper is called only when a row was found. A notice in a state other than SENDED can now be read by id, while `GetNoticeList` still excludes it. That is intended: the list keeps its filter, and only the single read sees every state.

The rest of `GetNoticeList` has to behave exactly as before, so I check what it keeps. The query text and parameters stay. The insert-at-front ordering stays, so the list still ends oldest first. `IdMeasureObject` is still taken from `idVehilce`, and `State` is still hard-set to SENDED. The row loop now calls the helper for the six shared columns and then sets those two fields. Callers that build table rows from `CreateTime`, `Period`, `IdUser` and `Recipients`, and that read `Params` and `Type` for the notice name, get the same values as today.

The file header comment describes what the class does and says that "all three" methods log a `SqlException`. With `Read` doing real work, that sentence becomes false. I update it to mention that `Read` loads one notice by id in any state, and to say that four methods log. The doc comment on `Read` states the true/false contract and what the field holds in each case.

One subtle point concerns the column list in `Read`. `SqlStmt.Append` appears to concatenate fragments as given. The existing fragments rely on leading spaces, such as `"  FROM ..."`, so I end the first fragment with `"params, "` and start the next with spaces before `idMeasureObject, state`. That way the generated SQL stays well-formed. I assume `idMeasureObject` is not null on notification rows, which seems likely because the list query filters on it directly. If it could be null, `GetInt32(6)` would throw, so this probably still has to be checked against the schema.

A test should pin down several things. `Read` returns true for an existing id of any state and fills id, measure object, state, user (-1 for NULL), type, period and params. Recipients respect the SMS and EMail bits exactly as in the list. A missing id returns false with the field null, and a repeated `Read` that misses clears the notice from an earlier hit. `GetNoticeList` still returns the same oldest-first list with the same recipients, and it still returns null rather than an empty list when the recipient query fails.

@@ -2,9 +2,10 @@
  * Loads notifications and their recipients for one measure object, plus the condition records that
  * notices depend on, through SqlStmt on the shared AGS.SqlConn connection. GetNoticeList runs two
  * queries in order. The first reads the notices in the sent state. The second reuses one prepared
- * statement per notice to attach each notice's recipients. GetWorkCOnditions and GetLocationCond
+ * statement per notice to attach each notice's recipients. Read loads a single notice by its id,
+ * in any state, and attaches its recipients the same way. GetWorkCOnditions and GetLocationCond
  * each build one NoticeWorkCond from the first row returned, or return null. On a SqlException all
- * three log it; the condition methods also show a message box.
+ * four log it; the condition methods also show a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,69 @@
 
     class BaseNoticeRead: BaseSMS
     {
+        /// <summary>
+        /// The notice filled by the last successful Read, with its recipients; null before any
+        /// Read and after a Read that found nothing or failed.
+        /// </summary>
+        public BaseNotice LoadedNotice;
+
         public BaseNoticeRead()
             : base()
         {
         }
 
+        /// <summary>
+        /// Loads the notice with the given id, whatever its state, together with its recipients,
+        /// into LoadedNotice. It returns true when the notice exists, and false when no row matches
+        /// or a SqlException occurs; in both false cases LoadedNotice is null.
+        /// </summary>
         public bool Read(int idNotice)
         {
-            return false;
-
+            BaseNotice nt = null;
+            SqlStmt s = null;
+
+            LoadedNotice = null;
+            try
+            {
+                s = new SqlStmt(Kernel.AGS.SqlConn);
+                s.InitQuery();
+                s.Append("SELECT idNotification, creationTime, idUser, notifiType, period, params, ");
+                s.Append("       idMeasureObject, state");
+                s.Append("  FROM MObjectNotifications ");
+                s.Append(" WHERE idNotification = @idNotice ");
+                s.AddParameter("@idNotice", System.Data.SqlDbType.Int, idNotice);
+                s.PrepareQuery();
+                s.Execute();
+                if (s.Read())
+                {
+                    nt = ReadNoticeRow(s);
+                    nt.IdMeasureObject = s.GetInt32(6);
+                    nt.State = s.GetInt8(7);
+                }
+                s.Close();
+                s = null;
+
+                // The notice is published only after its recipients are loaded, so a failure
+                // here never leaves a half-filled notice behind.
+                if (nt != null)
+                {
+                    LoadRecipients(new List<BaseNotice> { nt });
+                    LoadedNotice = nt;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+
+            return LoadedNotice != null;
         }
 
         // read notices list
@@ -89,18 +144,8 @@
                 s.Execute();
                 while (s.Read())
                 {
-                    BaseNotice nt = new BaseNotice();
+                    BaseNotice nt = ReadNoticeRow(s);
                     nt.IdMeasureObject = idVehilce;
-                    nt.IdNotification = s.GetInt32(0);
-                    nt.CreateTime = s.GetDateTime(1);
-                    // idUser is nullable; -1 marks a notice with no user.
-                    if (!s.IsNull(2))
-                        nt.IdUser = s.GetInt32(2);
-                    else
-                        nt.IdUser = -1;
-                    nt.Type = s.GetInt8(3);
-                    nt.Period = s.GetInt32(4);
-                    nt.Params = s.GetString(5, "");
                     nt.State = (byte)NoticeState.SENDED;
 
                     // Rows arrive newest first, and each row after the first is inserted at the
@@ -112,8 +157,55 @@
                         lst.Add(nt);
                 }
                 s.Close();
-
-                // get recipients
+                s = null;
+
+                // get recipients; a SqlException from here still ends in the catch below
+                LoadRecipients(lst);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                if (s != null)
+                    s.Close();
+                Logs.Log(Logs.LogLevel.Error, ex);
+                lst = null;
+            }
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+
+            return lst;
+        }
+
+        // Builds a notice from the first six columns shared by the notice queries: idNotification,
+        // creationTime, idUser, notifiType, period and params. Callers set IdMeasureObject and State.
+        private BaseNotice ReadNoticeRow(SqlStmt s)
+        {
+            BaseNotice nt = new BaseNotice();
+            nt.IdNotification = s.GetInt32(0);
+            nt.CreateTime = s.GetDateTime(1);
+            // idUser is nullable; -1 marks a notice with no user.
+            if (!s.IsNull(2))
+                nt.IdUser = s.GetInt32(2);
+            else
+                nt.IdUser = -1;
+            nt.Type = s.GetInt8(3);
+            nt.Period = s.GetInt32(4);
+            nt.Params = s.GetString(5, "");
+            return nt;
+        }
+
+        // Attaches recipients to each notice in the list. A SqlException is left to the caller,
+        // after the statement has been closed.
+        private void LoadRecipients(List<BaseNotice> notices)
+        {
+            SqlStmt s = null;
+
+            try
+            {
                 s = new SqlStmt(Kernel.AGS.SqlConn);
                 s.InitQuery();
                 s.Append("SELECT idRecipient, msgType, RTRIM(cellPhone), RTRIM(mail), idPerson ");
@@ -123,7 +215,7 @@
                 // SetValue(0, ...), so the statement is prepared once and executed per notice.
                 s.AddParameter("@idNotice", System.Data.SqlDbType.Int);
                 s.PrepareQuery();
-                foreach (BaseNotice bn in lst)
+                foreach (BaseNotice bn in notices)
                 {
                     s.SetValue(0, bn.IdNotification);
                     s.Execute();
@@ -150,22 +242,13 @@
                 s.Close();
                 s = null;
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                if (s != null)
-                    s.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                lst = null;
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
-            }
-
-            return lst;
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
         }
 
         /// <summary>
